The main menu always offers its exit button, and ESC always opens the quit confirmation. Some builds, such as those for consoles, should not offer quitting from the menu. Let a scene opt out of both; menus that don't opt out must behave as now.

AddButtonsToMover hands Btn_MainMenu_ExitGame to the mover with no condition, next to Options, while a button such as Leaderboard is withheld and deactivated when its check fails. Separately, EvKeyESCPressed calls EvBtnExitPressed whenever the confirmation is not visible. So there are two ways into quitting, and nothing in the inspector closes either. Removing the button from the scene by hand is a poor substitute: the lookup m_vAllButtons["Btn_MainMenu_ExitGame"] would probably fail on the missing name, and ESC would still offer to quit.

I add a public bool, _HideExitGame, beside _ShowAllButtons, because that is where this dialog already keeps its scene-level switch. A compile-time platform check would be the other route, but it ties the choice to the build target and makes it awkward to try in the editor. The exit button then follows the same add-or-deactivate shape as Leaderboard, so a withheld button leaves no dead entry on screen.

The ESC path has to follow the same setting, otherwise the confirmation still opens from a menu that shows no exit button. I keep the base.EvKeyESCPressed call ahead of the new check so whatever the base dialog does on ESC still happens. _ShowAllButtons needs a decision too: it bypasses AddButtonsToMover, so the exit button stays available there. I let it win and have ESC test both flags, which keeps the key and the button in agreement.

With _HideExitGame false, the exit button is added and ESC with the confirmation closed reaches EvBtnExitPressed, exactly as today. With it true and _ShowAllButtons false, the present lines would still do both; the new ones deactivate the button and return from ESC after the base call. With both true, quitting remains available. A test should pin those three combinations, and also that calling AddButtonsToMover twice with the option on leaves the button inactive. The field defaults to false, so existing scenes keep their menu.

@@ -29,6 +29,11 @@
     /// progress checks in AddButtonsToMover.
     /// </summary>
     public bool _ShowAllButtons;
+    /// <summary>
+    /// When set, the menu offers no way to quit: the ExitGame button is withheld and ESC does not
+    /// open the quit confirmation. Has no effect while _ShowAllButtons is set.
+    /// </summary>
+    public bool _HideExitGame;
 
     /// <summary>
     /// Badges switched on or off each time ShowDialog runs, from saved flags and the prestige
@@ -190,9 +195,16 @@
 
     void AddButtonsToMover()
     {
-        // ExitGame, Options and Start are added unconditionally. Each other button is added when
-        // its progress condition holds and has its GameObject deactivated when it fails.
-        _ButtonsMover.AddButton(m_vAllButtons["Btn_MainMenu_ExitGame"].transform);
+        // Options and Start are added unconditionally. ExitGame depends on _HideExitGame, and each
+        // other button on its progress condition; a withheld button has its GameObject deactivated.
+        if (!_HideExitGame)
+        {
+            _ButtonsMover.AddButton(m_vAllButtons["Btn_MainMenu_ExitGame"].transform);
+        }
+        else
+        {
+            m_vAllButtons["Btn_MainMenu_ExitGame"].gameObject.SetActive(false);
+        }
         _ButtonsMover.AddButton(m_vAllButtons["Btn_MainMenu_Options"].transform);
         // Leaderboard and Prestige are both withheld while the tutorial status is FIRST_PLAY.
         if (TutorialManager.Status != TutorialManager.EStatus.FIRST_PLAY)
@@ -611,6 +623,11 @@
         // ESC opens the confirmation when it is hidden and cancels it when it is shown, so two
         // presses return to the menu.
         base.EvKeyESCPressed();
+        // Without an ExitGame button, ESC must not offer to quit either.
+        if (_HideExitGame && !_ShowAllButtons)
+        {
+            return;
+        }
         if (!_ButtonsMoverConfirm.Visible)
         {
             EvBtnExitPressed();
